The view-model tests only cover opening a reference on the detail page in one case, a saved copy newer than the server's. Nothing checks that a reference without a saved copy opens with the server's data and is not a favorite, that an older saved copy opens as a favorite with the server's data, that a removed favorite stops opening as one, or that repeated openings each get their own navigation. These cases need adding.

Cleanup also has to become dependable first. Each test deletes what it saved only on its last lines, so one failed assertion leaves favorites or local references in the shared database. The tests that run after it then fail as well, and the real cause is hidden.

All tests in this class share one AppFixture: one ViewModelLocator, one RecordingNavigation and one private folder holding the database. Before each test the constructor selects the folder again and runs Main.UpdateData("fr"). The header comment states the contract: tests change saved favorites or lists, call UpdateData again, and remove what they added, because later tests read the same state. Every test that adds something honours that by hand, with deletion calls at the very end of its body.

That is where the weakness lies. In UpdateDataSyncsReferencesRedirectionsAndChangedFavorites, the calls to DeleteFavoriteReference("RL500") and DeleteReferenceList() come after three assertions. If any of those fails, xUnit stops the method there, and RL500 stays saved with the LOCAL1 entry still in the local list. The same holds for KT100 in the two tests that save it, and for the in-memory FavoriteReferences they clear by hand.

OfflineStartReadsTheSavedListRedirectionsAndFavorites shows how far that spreads. Its own comment says Single holds only while other tests remove their own favorites. One leftover RL500 or KT100 from an earlier failure turns that Single into a second failure. The report then points at the wrong test. Adding more tests that save favorites, which is what the detail-page coverage needs, would make this worse.

So the one goal has two halves: make cleanup independent of the test's outcome, then use that to add the missing detail-page cases. I see three ways to get the first half. One is try/finally inside every test. Another is a fixture-level reset. The third is IDisposable on the test class, since xUnit creates one instance per test and calls Dispose after it, pass or fail. Try/finally repeats the same bookkeeping in every method and makes each body harder to read. A fixture reset runs only once per class. Dispose runs at exactly the right moment and mirrors the constructor, so I take that.

Dispose can only remove what it knows about. I want to avoid calling DeleteFavoriteReference for codes nobody saved, because I have not checked whether deleting a missing favorite is harmless. So the class records what the running test adds. A HashSet of codes holds the favorites, filled by a small Save helper that wraps the existing UpdateorAddFavoriteReference call with Bson(Saved(...)). A flag is set by an AddLocalReference helper that wraps InsertReferenceList.

Dispose deletes each recorded code and empties the local list only if the flag is set. It waits on each task synchronously, as the constructor already does. It clears FavoriteReferences in a finally, so the in-memory state resets even if a deletion throws.

A test that deliberately removes a favorite partway through needs to stay consistent with that record. An Unsave helper deletes the favorite, drops its code from the set so Dispose does not delete it twice, and clears the in-memory favorites, as the existing tests do after their own deletions.

The existing tests then lose their trailing cleanup and call the helpers instead. No assertion is dropped or loosened. The first test still checks LOCAL1, the replaced description "Galet enrouleur" and the recent Updated. The second still checks IsFavorite, "copie locale" and the empty feature Value. The offline test still asserts Single, and its comment now says Single holds because Dispose removes whatever earlier tests saved. The header comment has to change too: it says tests remove what they added, and that is no longer true.

Now the detail-page cases. The Open helper runs ShowRefCommand and waits through Next for the DetailsPage parameter. Today it is used once, for a saved copy newer than the server's.

First, RL500 with nothing saved. Given the server data the first test already relies on, this should open with Code RL500 and description "Galet enrouleur", and IsFavorite should be false.

Second, an older saved copy. Saving RL500 as "ancien" with Updated DateTime.MinValue and running UpdateData replaces the copy, which the first test already shows through FavoriteReferences. Opening it should then probably report IsFavorite true with "Galet enrouleur", not "ancien". That pins down that a refreshed favorite keeps its favorite status.

Third, removal. KT100 saved with DateTime.MaxValue opens as a favorite. After Unsave and another UpdateData it should open as not a favorite, and no longer with "copie locale". That is the behaviour a user sees after removing a favorite.

Fourth, repeated openings. RecordingNavigation.Next counts entries before running the action and skips that many. Opening CA1234, then RL500, then CA1234 again should return three parameters whose codes are CA1234, RL500 and CA1234 in that order. Under the skip rule the third call cannot be answered by the first entry. Before the third call there are at least two entries, so seen is at least 2. If the skip were missing, First would return CA1234's earlier parameter, and the codes alone might still look right. That is why I also assert that the second and third results are not the same object.

The cleanup itself deserves a test, because it is now what the suite rests on. I cannot make an assertion fail on purpose, but I can stand in for a failed test. A second ViewModelTests instance is built from the same fixture; its constructor selects the folder and updates as usual. Through it I save CA2000 and add LOCAL2, then call its Dispose directly, as xUnit would after a failure.

Afterwards GetFavoriteReference should hold no CA2000, GetReferenceList should hold no LOCAL2, and FavoriteReferences should be empty. Before this rework, a test that stopped after saving CA2000 would have left it in the database for every later test. Afterwards it is gone whatever the outcome. Since the outer test's own Dispose then runs with nothing recorded, it only clears the already empty collection.

That test is synchronous, with Wait and Result, to match how the constructor and Dispose block. That avoids mixing awaits with blocking calls on the second instance. The other new tests are async where they save or update and plain void where they only open pages.

Two edge cases remain. A test may call Save twice for the same code; the HashSet keeps one entry, so Dispose deletes once. A test may call Unsave and then Save again; the code returns to the set and is cleaned up at the end. Nothing outside this class changes. AppFixture, RecordingNavigation and the Open helper keep their shape, and the helpers stay private to the test class.

@@ -3,8 +3,9 @@
  * for navigation and records each page key with its parameter. AppFixture points BELRAVIO_API at
  * the server, registers services in SimpleIoc.Default and builds one ViewModelLocator, shared by
  * every test in the class. Before each test the fixture's private folder is selected again and
- * Main.UpdateData("fr") runs. Tests then change saved favorites or lists, call UpdateData again
- * and remove what they added, since later tests read the same database and view models.
+ * Main.UpdateData("fr") runs. Tests change saved favorites or lists only through Save and
+ * AddLocalReference, and Dispose removes what they added once the test ends, pass or fail, since
+ * later tests read the same database and view models.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,19 @@
     }
 
     [Collection("server")]
-    public class ViewModelTests : IClassFixture<AppFixture>
+    public class ViewModelTests : IClassFixture<AppFixture>, IDisposable
     {
         readonly AppFixture app;
         readonly ViewModelLocator locator;
         readonly IDataService db;
+        /// <summary>
+        /// Codes saved as favorites by the running test; Dispose deletes each one.
+        /// </summary>
+        readonly HashSet<string> savedCodes = new HashSet<string>();
+        /// <summary>
+        /// Set once the running test inserts into the local reference list; Dispose then empties it.
+        /// </summary>
+        bool localListChanged;
 
         public ViewModelTests(AppFixture app)
         {
@@ -112,6 +121,27 @@
         }
 
         /// <summary>
+        /// Runs after every test, pass or fail, so a failed assertion cannot leave favorites or
+        /// local references behind for the tests that follow. Like the constructor, it waits on
+        /// each task synchronously.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var code in savedCodes)
+                    db.DeleteFavoriteReference(code).Wait();
+                if (localListChanged)
+                    db.DeleteReferenceList().Wait();
+            }
+            finally
+            {
+                // Clears the in-memory favorites too, so later tests do not see saved copies.
+                locator.Favorites.FavoriteReferences.Clear();
+            }
+        }
+
+        /// <summary>
         /// Runs the show command with the code and returns the parameter given to the next
         /// DetailsPage navigation.
         /// </summary>
@@ -138,6 +168,34 @@
             DocumentList = new(), PictureList = new(), KitList = new()
         };
 
+        /// <summary>
+        /// Saves a favorite built by Saved with the given Updated and records the code for Dispose.
+        /// </summary>
+        async Task Save(string code, string description, DateTime updated)
+        {
+            savedCodes.Add(code);
+            await db.UpdateorAddFavoriteReference(new Favorite { Code = code, FavRef = Bson(Saved(code, description)), Updated = updated });
+        }
+
+        /// <summary>
+        /// Deletes a favorite within the test and forgets it, so Dispose does not delete it twice.
+        /// </summary>
+        async Task Unsave(string code)
+        {
+            await db.DeleteFavoriteReference(code);
+            savedCodes.Remove(code);
+            locator.Favorites.FavoriteReferences.Clear();
+        }
+
+        /// <summary>
+        /// Inserts a code into the local reference list and flags the list for Dispose.
+        /// </summary>
+        async Task AddLocalReference(string code)
+        {
+            localListChanged = true;
+            await db.InsertReferenceList(new List<ReferenceList> { new ReferenceList { Code = code } });
+        }
+
         [Fact]
         public async Task UpdateDataSyncsReferencesRedirectionsAndChangedFavorites()
         {
@@ -147,17 +205,15 @@
             Assert.Equal("CA1234", main.Redirections.Single(x => x.Other_Code == "XY-998").Code);
 
             // Nothing newer on the server: the local list is read.
-            await db.InsertReferenceList(new List<ReferenceList> { new ReferenceList { Code = "LOCAL1" } });
+            await AddLocalReference("LOCAL1");
             // Updated set to DateTime.MinValue makes the saved copy older than the server's, so
             // UpdateData replaces it and sets a recent Updated.
-            await db.UpdateorAddFavoriteReference(new Favorite { Code = "RL500", FavRef = Bson(Saved("RL500", "ancien")), Updated = DateTime.MinValue });
+            await Save("RL500", "ancien", DateTime.MinValue);
             await main.UpdateData("fr");
 
             Assert.Contains("LOCAL1", main.ReferenceList);
             Assert.Equal("Galet enrouleur", locator.Favorites.FavoriteReferences.Single(x => x.Code == "RL500").Product.Description);
             Assert.True((await db.GetFavoriteReference()).Single(x => x.Code == "RL500").Updated > DateTime.UtcNow.AddMinutes(-5));
-            await db.DeleteFavoriteReference("RL500");
-            await db.DeleteReferenceList();
         }
 
         [Fact]
@@ -165,22 +221,19 @@
         {
             // Updated set to DateTime.MaxValue keeps the saved copy newer than the server's, so it
             // is opened as is.
-            await db.UpdateorAddFavoriteReference(new Favorite { Code = "KT100", FavRef = Bson(Saved("KT100", "copie locale")), Updated = DateTime.MaxValue });
+            await Save("KT100", "copie locale", DateTime.MaxValue);
             await locator.Main.UpdateData("fr");
             var saved = Open("KT100");
             Assert.True(saved.IsFavorite);
             Assert.Equal("copie locale", saved.Reference.Product.Description);
             // A feature saved without Value opens with an empty string.
             Assert.Equal(string.Empty, saved.Reference.CategoryList.Single().FeatureList.Single().Value);
-            await db.DeleteFavoriteReference("KT100");
-            // Clears the in-memory favorites too, so later tests do not see KT100.
-            locator.Favorites.FavoriteReferences.Clear();
         }
 
         [Fact]
         public async Task OfflineStartReadsTheSavedListRedirectionsAndFavorites()
         {
-            await db.UpdateorAddFavoriteReference(new Favorite { Code = "KT100", FavRef = Bson(Saved("KT100", "copie locale")), Updated = DateTime.MaxValue });
+            await Save("KT100", "copie locale", DateTime.MaxValue);
             var main = locator.Main;
             // Emptied so the assertions show the lists were read again offline.
             main.ReferenceList = null;
@@ -193,10 +246,8 @@
 
             Assert.Contains("CA1234", main.ReferenceList);
             Assert.Equal("CA1234", main.Redirections.Single(x => x.Other_Code == "XY-998").Code);
-            // Single holds only while other tests remove their own favorites.
+            // Single holds because Dispose removes every favorite earlier tests saved.
             Assert.Equal("copie locale", locator.Favorites.FavoriteReferences.Single().Product.Description);
-            await db.DeleteFavoriteReference("KT100");
-            locator.Favorites.FavoriteReferences.Clear();
         }
 
         [Fact]
@@ -206,5 +257,68 @@
             // A notice id the server lacks yields an empty path.
             Assert.Equal(string.Empty, await locator.Notices.GetPDF(999));
         }
+
+        [Fact]
+        public void ServerReferenceOpensWithItsServerDataAndNotAsFavorite()
+        {
+            var details = Open("RL500");
+            Assert.False(details.IsFavorite);
+            Assert.Equal("RL500", details.Reference.Code);
+            Assert.Equal("Galet enrouleur", details.Reference.Product.Description);
+        }
+
+        [Fact]
+        public async Task OlderSavedCopyOpensAsFavoriteWithTheServerData()
+        {
+            // The saved copy is older than the server's, so UpdateData replaces it; the page shows
+            // the server's description and still marks the reference as favorite.
+            await Save("RL500", "ancien", DateTime.MinValue);
+            await locator.Main.UpdateData("fr");
+            var details = Open("RL500");
+            Assert.True(details.IsFavorite);
+            Assert.Equal("Galet enrouleur", details.Reference.Product.Description);
+        }
+
+        [Fact]
+        public async Task RemovedFavoriteOpensFromTheServerAgain()
+        {
+            await Save("KT100", "copie locale", DateTime.MaxValue);
+            await locator.Main.UpdateData("fr");
+            Assert.True(Open("KT100").IsFavorite);
+
+            await Unsave("KT100");
+            await locator.Main.UpdateData("fr");
+            var details = Open("KT100");
+            Assert.False(details.IsFavorite);
+            Assert.NotEqual("copie locale", details.Reference.Product.Description);
+        }
+
+        [Fact]
+        public void EachOpeningAnswersWithItsOwnNavigation()
+        {
+            // Next skips the pages recorded before each call, so the later openings cannot be
+            // answered by an earlier visit to DetailsPage.
+            var first = Open("CA1234");
+            var second = Open("RL500");
+            var again = Open("CA1234");
+            Assert.Equal("CA1234", first.Reference.Code);
+            Assert.Equal("RL500", second.Reference.Code);
+            Assert.Equal("CA1234", again.Reference.Code);
+            Assert.NotSame(second, again);
+        }
+
+        [Fact]
+        public void DisposeRemovesWhatATestAdded()
+        {
+            // A second instance stands for a test that saved data and then failed before its end.
+            var failed = new ViewModelTests(app);
+            failed.Save("CA2000", "temporaire", DateTime.MaxValue).Wait();
+            failed.AddLocalReference("LOCAL2").Wait();
+            failed.Dispose();
+
+            Assert.DoesNotContain(db.GetFavoriteReference().Result, x => x.Code == "CA2000");
+            Assert.DoesNotContain(db.GetReferenceList().Result, x => x.Code == "LOCAL2");
+            Assert.Empty(locator.Favorites.FavoriteReferences);
+        }
     }
 }
